The distance falloff curve only weakens the numeric effects, and only on the server. A hit at the far end of the curve still shoves its target with the full impact force, and the client applies effects at full strength however far away the shot came from. Designers who author a falloff therefore get distant hits that push too hard and client results that disagree with the server. Let each impact setup choose, separately, whether the falloff also weakens the push and whether the client honours it. Existing setups must behave exactly as they do now until someone opts in.

The curve in DistanceFalloffMultiplier is consulted in one place today: the server path measures the distance from context.SourcePosition to the hit point, evaluates the curve there and folds the result into effectMultiplier. By that time _effectSource.Velocity has already been filled with context.Velocity.normalized * ImpactForce, so the push never learns about the distance. The client path builds the same velocity and hands plain Multiplier to Apply, and its comment says outright that there is no falloff.

So there are two gaps with one cause: the falloff is a local calculation inside the server method, made after the push is set and out of the client's reach. Anyone who shapes a curve to make distant hits weak gets weak effects and an undiminished shove, plus a client that applies every effect as if it were fired at point blank.

Take Multiplier 2, ImpactForce 10 and a straight curve from 1 at distance 0 down to 0 at distance 50. A hit 25 units away reads 0.5. Today the server applies effects with 2 * 0.5 = 1 but gives the push a length of 10. The client applies the same effects with 2 and also pushes with 10. With both new options on, each side uses an effect multiplier of 1 and a push of length 5.

I want two separate switches, because the two choices are independent. A setup may want a constant knockback with fading damage, which is what the server does now, and still want the client to agree on the damage. FalloffOnClient decides whether the client reads the curve at all, and FalloffImpactForce decides whether the push follows whatever falloff is in force on that side. With only FalloffOnClient set, the example gives a client multiplier of 1 and a push that stays at 10. With only FalloffImpactForce set, the server push drops to 5 and the client push stays at 10, because the client's falloff is then fixed at 1. That last combination leaves the two sides disagreeing, so the field comment has to state it.

Simply applying the curve everywhere would be shorter, but it would change every setup that already has a non-flat curve: knockback tuned around a fixed ImpactForce would shrink, and client results would move. Both switches therefore default to false. The public fields here are probably filled in from saved Unity data, and data saved before these fields existed should then load with them off; I would confirm that with one existing setup.

For the code, I pull the distance measurement and curve lookup into one small helper and the push calculation into another, and both paths use them. Copying the lookup into the client method would work too, but then the two sides could drift apart again, which is the very mismatch this is meant to cure. The lookup keeps reading the curve at the raw world distance. Normalising it to a range would be friendlier to author, but it would give existing curves a new meaning, so I leave it alone.

On the server the order has to shift slightly: the falloff must be known before the velocity is assigned. The numbers do not move, since Multiplier * falloff is the same product as the present two-step calculation. On the client with the option off, the falloff is exactly 1, so Multiplier * falloff equals Multiplier and the push is the same vector as before. The curve is not evaluated there at all in that case, so a setup that never opts in gains no new work or dependency on the client.

One edge needs a decision. An animation curve can dip below zero, either on purpose or through overshoot between keys. Multiplying the push by such a value would turn it round and pull the target towards the shooter, which nobody would expect from a falloff. I floor the factor at zero for the push only. The effect multiplier keeps the raw curve value, because the server already passes it on unclamped and changing that would alter existing results. Values above 1 are allowed for both, so a curve that peaks at mid range strengthens the push as well; for instance 1.5 turns a force of 10 into 15.

The client comparison that records MaxStatImpactPercentage keeps the sign of what Apply returns, unlike the server's absolute value. I do not touch that difference. What does change, when a setup opts in, is that the client compares results from a scaled multiplier, so the recorded percentage can be smaller for distant hits. That is the intended outcome, though anything that reads the value for hit feedback will probably notice it.

The client option relies on context.SourcePosition being filled in sensibly on that side. The server already depends on it, and the context type is shared, so it probably is, but I still have to check how the client builds its context. If it were left at the world origin, the distance would be wrong and the curve would be read at a meaningless point. That is another reason not to switch it on for everyone.

Tests should pin the defaults first: with a non-flat curve and both switches off, the server push has length ImpactForce and the client multiplier is Multiplier. Then each switch alone and both together, using the 25-unit example and its values of 1 and 5. A final case with a curve value of -0.5 should show a zero push while the effect multiplier stays negative. The comments that say the push always has full length, and that the client never applies falloff, stop being true and need rewording along with the code.

@@ -3,7 +3,9 @@
  * with the largest impact. Stats come from the hitbox identifier when it has them, otherwise from
  * an EntityStats tracked on the hit transform. They are written back to context.HitStats for later
  * behaviors. On the server each effect is scaled by Multiplier times a distance falloff. On the
- * client only Multiplier is used, and a fallback impact percentage is set when no stats are found.
+ * client only Multiplier is used unless FalloffOnClient is set, and a fallback impact percentage is
+ * set when no stats are found. The push keeps its full ImpactForce at any distance unless
+ * FalloffImpactForce is set.
  */
 using UnityEngine;
 
@@ -22,7 +24,20 @@
 	/// </summary>
 	public AnimationCurve DistanceFalloffMultiplier = new AnimationCurve(new Keyframe(0f, 1f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
 
+	/// <summary>
+	/// When set, the client scales by DistanceFalloffMultiplier as the server does. When not set,
+	/// the client treats every hit as if the falloff were 1.
+	/// </summary>
+	public bool FalloffOnClient;
+
 	public float ImpactForce = 10f;
+
+	/// <summary>
+	/// When set, the push is scaled by the distance falloff as well as the effects. On the client
+	/// this only has a result together with FalloffOnClient, because the falloff is 1 there
+	/// otherwise.
+	/// </summary>
+	public bool FalloffImpactForce;
 
 	public bool DebugNode;
 
@@ -46,15 +61,12 @@
 		_effectSource.Location = point;
 		_effectSource.Normal = normal;
 		_effectSource.HasLocation = true;
-		// The push has a length of ImpactForce whatever the speed; for example, ImpactForce 10
-		// always gives a 10-unit vector.
-		_effectSource.Velocity = context.Velocity.normalized * ImpactForce;
+		// The server always applies the falloff to the effects; the push only follows it when
+		// FalloffImpactForce is set.
+		float falloff = GetDistanceFalloff(context, point);
+		_effectSource.Velocity = GetPushVelocity(context, falloff);
 		_effectSource.Hitbox = hitInfo.HitBox;
-		float effectMultiplier = Multiplier;
-		float magnitude = (point - context.SourcePosition).magnitude;
-		// The curve is evaluated at the raw world distance from SourcePosition; for example, a hit
-		// 25 units away reads the curve at 25.
-		effectMultiplier *= DistanceFalloffMultiplier.Evaluate(magnitude);
+		float effectMultiplier = Multiplier * falloff;
 		if (context.EntityEffects == null)
 		{
 			return;
@@ -73,6 +85,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the falloff curve for a hit at the given point.
+	/// </summary>
+	private float GetDistanceFalloff(ImpactDataContext context, Vector3 point)
+	{
+		// The curve is evaluated at the raw world distance from SourcePosition; for example, a hit
+		// 25 units away reads the curve at 25.
+		float magnitude = (point - context.SourcePosition).magnitude;
+		return DistanceFalloffMultiplier.Evaluate(magnitude);
+	}
+
+	/// <summary>
+	/// Returns the push along the impact direction, weakened by the falloff if that is enabled.
+	/// </summary>
+	private Vector3 GetPushVelocity(ImpactDataContext context, float falloff)
+	{
+		// Before any falloff the push has a length of ImpactForce whatever the speed; for example,
+		// ImpactForce 10 gives a 10-unit vector.
+		Vector3 push = context.Velocity.normalized * ImpactForce;
+		if (!FalloffImpactForce)
+		{
+			return push;
+		}
+		// A curve that dips below zero must not turn the push into a pull.
+		return push * Mathf.Max(0f, falloff);
+	}
+
 	public override void ImpactClient(ImpactDataContext context)
 	{
 		HitInfo hitInfo = context.HitInfo;
@@ -85,15 +124,16 @@
 			_effectSource.Location = point;
 			_effectSource.Normal = normal;
 			_effectSource.HasLocation = true;
-			_effectSource.Velocity = context.Velocity.normalized * ImpactForce;
+			// Without FalloffOnClient neither the effects nor the push depend on the distance.
+			float falloff = FalloffOnClient ? GetDistanceFalloff(context, point) : 1f;
+			_effectSource.Velocity = GetPushVelocity(context, falloff);
 			_effectSource.Hitbox = hitInfo.HitBox;
 			if (context.EntityEffects != null)
 			{
 				for (int i = 0; i < context.EntityEffects.Count; i++)
 				{
-					// Unlike the server path, there is no falloff here and the sign of the result
-					// is kept.
-					float impactPercentage = context.EntityEffects[i].Apply(context.HitStats, _effectSource, hitInfo.HitBox, Multiplier);
+					// Unlike the server path, the sign of the result is kept.
+					float impactPercentage = context.EntityEffects[i].Apply(context.HitStats, _effectSource, hitInfo.HitBox, Multiplier * falloff);
 					if (context.MaxStatImpactPercentage < impactPercentage)
 					{
 						context.MaxStatImpactKey = context.EntityEffects[i].GetEffectKey();
